Status messages sent while the startup splash is still being created are thrown away. Startup waits only two seconds for the splash, so on a slow machine it can appear with no sign of the step already in progress until the next message arrives. When the splash comes up it should show the latest message sent while it was opening. Messages sent when no splash is open or opening should still have no effect.

Show starts a thread that constructs a SplashWindow and only then assigns it to _window. The caller waits on _ready for at most two seconds, after which startup carries on with or without a window. SetStatus reads _window and returns at once if it is null, so any text sent in that gap is lost. The close button does not have this problem: right after _window is assigned, SetCloseAllowed(CloseAllowed) catches up with whatever happened earlier. Status text needs the same catch-up.

Suppose the constructor takes three seconds and startup sends "Checking server" at 2.2 seconds and "Opening database" at 2.6. With the present lines both calls find _window null and return, and the splash comes up with whatever it shows by default. With the new lines the second text replaces the first in _heldStatus, and the splash thread passes "Opening database" to w.SetStatus before the close state is applied. If nothing is sent while the window opens, held stays null and SetStatus is not called, so the window keeps its own initial text.

Queuing every message would only flash outdated steps past the user, so one slot for the latest text is enough. Making Show wait longer would delay startup for the sake of a cosmetic window, and giving Show an initial text would not cover messages sent after its wait ends. Remembering text at all times is wrong too: the program closes and shows the splash again around database binding and recovery, and a leftover message from an earlier stage could then greet the user. So text is held only while _opening is true, which Show sets just before it starts the new thread, clearing any leftover text in the same step. Outside that period a call without a window still does nothing, and the summary on SetStatus has to say so, because its present wording rules out any effect unless the window is visible.

The handover needs a lock. Without one, SetStatus could see a null _window, the splash thread could publish the window and look for held text, and only then would the text be stored, never to be displayed. With _statusGate around both sides, a message is either held before the window is published or posted to its dispatcher afterwards. Ordering holds as well: the held text is applied directly on the splash thread, before that thread reaches its message loop, so a newer posted message lands after it. The lock covers only field access, never window work, so senders still do not wait for the interface.

A test should delay window creation, probably through ConfigureForTest since it runs before _window is assigned, send two texts in the meantime, and check that the second is the one displayed. It should also check that a text sent before Show does not appear, and that one sent once the window exists still arrives through BeginInvoke. If construction throws, the held text simply stays unused until the next opening clears it.

@@ -53,6 +53,12 @@
         }
         // _ready was left set by any earlier Show, so it is reset for this window.
         _ready.Reset();
+        // From here until the window is published, SetStatus holds the latest text for it.
+        lock (_statusGate)
+        {
+            _heldStatus = null;
+            _opening = true;
+        }
         _thread = new Thread(() =>
         {
             try
@@ -60,7 +66,16 @@
                 var w = new SplashWindow();
                 ConfigureForTest?.Invoke(w);
                 w.CloseRequested += (_, _) => OnCloseRequested();
-                _window = w;
+                string? held;
+                lock (_statusGate)
+                {
+                    _window = w;
+                    _opening = false;
+                    held = _heldStatus;
+                    _heldStatus = null;
+                }
+                // Runs before the message loop, so any newer text already posted lands after it.
+                if (held != null) w.SetStatus(held);
                 // Applies any Critical scope that was entered before the window existed.
                 w.SetCloseAllowed(CloseAllowed);
                 // الإشارة بعد تحميل النافذة لا قبله.
@@ -85,12 +100,29 @@
         _ready.Wait(TimeSpan.FromSeconds(2));
     }
 
-    /// <summary>حالة النافذة — تُستدعى من الخيوط الأخرى. لا أثر إن لم تكن النافذة ظاهرة.</summary>
+    // Guards the handover of status text to a window that is still being created.
+    private readonly object _statusGate = new();
+    private bool _opening;
+    private string? _heldStatus;
+
+    /// <summary>
+    /// حالة النافذة — تُستدعى من الخيوط الأخرى. آخر نصٍّ يصل أثناء فتح النافذة يُحفظ ويُعرض عند
+    /// إنشائها، ولا أثر إن لم تكن النافذة موجودةً ولا قيد الفتح.
+    /// </summary>
     public void SetStatus(string text)
     {
         try
         {
-            var w = _window; if (w == null) return;
+            SplashWindow? w;
+            lock (_statusGate)
+            {
+                w = _window;
+                if (w == null)
+                {
+                    if (_opening) _heldStatus = text;
+                    return;
+                }
+            }
             // BeginInvoke لا Invoke: لا نريد انتظار واجهةٍ ربما شغلتها عمليةٌ ثقيلة.
             w.Dispatcher.BeginInvoke(new Action(() => w.SetStatus(text)));
         }
